The user rights dialog forgets how it was arranged. Every time it opens it falls back to the width of its content and its standard place, so someone who widens it to read long entries, or moves it aside to see the main window, has to do so again on each visit.

Within one run of the application, the dialog should reopen with the size and position it had when it was last closed, however it was closed. It must still not shrink below its content, must not reopen off the desktop, and its first opening should stay as it is.

Each execution sets the window to size its width to the content and then shows it with nothing carried over from the previous time. The handler on Closed only puts MainVM.CurrentUser back, and the handler on ContentRendered only fixes a minimum width. Nothing records what the user did with the window, so any resizing or moving is lost as soon as the dialog goes away.

The natural home for the missing state is the command itself. The program holds this command in one static readonly field, so a private instance field on it lives exactly as long as the application run. I prefer that to a stored user setting: a setting would add something to the saved configuration, with questions of format and old values, for what is only a convenience during a session. A Rect that starts as Rect.Empty also says plainly that there is nothing to restore yet, without an extra flag.

When to read the bounds matters. Closed already has a handler, and it would be tempting to add a line there, but by then the window handle is gone and RestoreBounds returns an empty rectangle. Closing fires while the window still exists, so I read it there. It runs for accept and cancel alike, which suits the wish that the arrangement is kept however the dialog ends. If something vetoes the closing, the value is simply read again at the next attempt. RestoreBounds also gives the normal bounds of a maximized or minimized window, so a dialog closed while maximized does not come back as a huge normal window.

The awkward part is the width. ContentRendered takes ActualWidth as MinWidth, and that is right only while the window is sized to its content. If I set the remembered width before showing, ActualWidth at the first render would be the remembered width, and that would become the minimum. A dialog widened once could then never be made narrower again during the session. So position and height go in before the window is shown, while the width waits until the minimum has been taken. The price is that a widened dialog may visibly grow just after its first render, which I accept in exchange for a correct minimum.

Applying the width also means leaving automatic sizing, because Width does not take effect while SizeToContent governs that dimension. I switch to SizeToContent.Manual only when the remembered width is greater than the measured one. Somebody who never widened the dialog therefore keeps the automatic width, and if the content needs more room than last time, the measured width wins.

Take a dialog whose content needs 600 units, which the user widens to 900, makes 700 high and moves to left 200, top 150. Under the present lines the next opening is 600 wide again, at the standard height and place. With the new lines it opens at left 200, top 150 and 700 high, the first render measures 600 and makes that the minimum, and then the width becomes 900. The user can still drag it back down to 600.

The desktop can change between two openings. Suppose the same 900 wide dialog is closed at left 2000 on a desktop 3840 units wide made of two monitors. It ends at 2900, so it fits and is restored. If one monitor is unplugged and the desktop is 1920 wide, the rectangle is no longer contained in it, and the dialog opens as it does the first time. I test for full containment rather than mere overlap, because an overlap of a few units could leave the title bar out of reach. The cost is that a dialog left partly past the edge also reopens in the standard way, size included. Monitors of unequal height leave dead corners inside the virtual screen rectangle, and this check does not notice those; I consider that rare enough to leave alone.

Callers need no change: the constructor and the signature of OnExecute stay as they are, and the parameter gains no meaning. The only thing they notice is where and how large the dialog is from the second opening on. The window type is probably a plain WPF Window or derived from it, given the members already used here, so the extra properties and the Closing event should be available. The summary at the top of the file should mention the new behaviour too.

A test on a UI thread should pin down four things: a first opening leaves the startup location alone, a second one takes over left, top, height and the larger width, MinWidth equals the content width in both cases, and bounds outside the virtual screen are ignored. The minimum is the one most worth guarding, since moving the width assignment ahead of the first render would look harmless and quietly bring the ratchet back.

@@ -2,6 +2,8 @@
  * Opens the user rights dialog in a modal window. If the user cancels, every group's default
  * permissions and each user's rights are restored from work copies made before the dialog opened.
  * The current user is restored whenever the window closes, whatever the result.
+ * Until the application ends, the window reopens with the size and position it last had, as long
+ * as these still fit on the desktop.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +18,10 @@
 {
     internal sealed class ShowUserRightsDialogCommand : BaseCommand
     {
+        // Normal (neither maximized nor minimized) bounds of the dialog when it was last closed.
+        // Empty until then. Kept in memory only, so they last as long as this command object.
+        private Rect _lastBounds = Rect.Empty;
+
         public ShowUserRightsDialogCommand() : base()
         {
             UseWaitCursor = false;
@@ -29,6 +35,17 @@
             var userRightsDialogV = new MVVM.View.UserRightsDialogV { DataContext = userRightsDialogVM };
 
             dialogWindow.SizeToContent = SizeToContent.Width;
+
+            bool restorePlacement = CanRestorePlacement();
+            if (restorePlacement)
+            {
+                // The width has to wait until the first render has measured the content.
+                dialogWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                dialogWindow.Left = _lastBounds.Left;
+                dialogWindow.Top = _lastBounds.Top;
+                dialogWindow.Height = _lastBounds.Height;
+            }
+
             dialogWindow.ShowInTaskbar = false;
             dialogWindow.Title = LocalizationMgr.GetString("IDS_User_Rights_Dialog");
             dialogWindow.Icon = Branding.Icon_User_Lock_16;
@@ -37,6 +54,11 @@
 
             User origUser = MainVM.CurrentUser;
 
+            dialogWindow.Closing += (sender, args) =>
+            {
+                // RestoreBounds is empty once the window has closed, so it is read here.
+                _lastBounds = dialogWindow.RestoreBounds;
+            };
             dialogWindow.Closed += (sender, args) =>
             {
                 MainVM.CurrentUser = origUser;
@@ -46,6 +68,14 @@
                 // After the first render, the current width becomes the minimum, so the window
                 // cannot shrink below its content.
                 dialogWindow.MinWidth = dialogWindow.ActualWidth;
+
+                // A larger width from last time is applied only now, so that it does not become
+                // the minimum. Otherwise the window keeps following the width of its content.
+                if (restorePlacement && _lastBounds.Width > dialogWindow.ActualWidth)
+                {
+                    dialogWindow.SizeToContent = SizeToContent.Manual;
+                    dialogWindow.Width = _lastBounds.Width;
+                }
             };
 
             // Create work copy of groups and users
@@ -83,5 +113,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True if the dialog was closed before and its last bounds still lie on the desktop. The
+        /// desktop can change in between, for example when a monitor is unplugged.
+        /// </summary>
+        private bool CanRestorePlacement()
+        {
+            if (_lastBounds.IsEmpty)
+            {
+                return false;
+            }
+
+            var desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+
+            return desktop.Contains(_lastBounds);
+        }
     }
 }
